The experience shown on the card level-up screen does not reliably match what the chosen materials give the card. Hand-picking caps the total at the size of a single level step, while automatic adding uses the total experience at the level cap. The two disagree, and neither equals what the card still needs. Both ways of choosing should report the material experience, limited to the amount missing to the cap. The limit warning should follow the confirmed selection only, automatic adding should stop at the cap even across repeated presses, and opening the screen for another card should start with no materials.

The screen has two ways to build up material experience, and they measure the level cap with different yardsticks. In the picker, SelectCard clamps mTotalExp to LvRange, which DoSelectMaterial fills with GetCardExpNeed at the level limit. That is the need of one level, not the distance from the card's present state to its cap. DoAutoAdd compares against limitExp, the total experience at the cap, and takes the card's own TotalExpValue into account, which is the right comparison. It then stores the wrong result, because the crossing card sets mFinalExp to limitExp itself.

Numbers make this plain. Take limitExp 1000 and a card whose TotalExpValue is 700, so 300 is missing. Automatic adding of a 200 card leaves mFinalExp at 200. A 150 card then reaches 1050, and mFinalExp jumps to 1000, more than three times what the card can use. With the new lines the raw sum is 350, the missing amount is 300, and mFinalExp becomes 300.

The picker errs in both directions. Suppose LvRange is 500 and a young card still misses 3000. Three 300 cards go 300, then 500, then 500, and the third sets the limit warning although the cap is far away. The new lines give 300, 600 and 900 with no warning. Now suppose only 100 is missing: one 300 card reports 300 today, and a second brings it to 500 without a warning, since 300 is below LvRange. The new lines report 100 both times, and confirming both cards raises the warning.

The root cause is that each path keeps its own running total and its own idea of the limit. I want one definition: the gain of a selection is the sum of its materials' experience, cut off at limitExp minus TotalExpValue. limitExp already holds the right quantity, so it stays and LvRange goes. GetExpToLimit, SumMaterialExp and GetGainExp express that rule, and both lists go through it.

I considered only correcting the two clamps and keeping the increments. That leaves the awkward part of SelectCard in place: once a total is clamped, it can no longer be reduced by subtraction, so removal needs a special rebuild at the cap and a plain subtraction below it. Recomputing from the list after every toggle removes the distinction. A selection holds at most MAX_SELECT_NUM cards, five, so summing it again costs nothing worth caching.

The missing amount is floored at zero, so a card already at or past the cap total yields no gain rather than a negative one. Because sums of materials start at zero as well, the old correction of a negative mTotalExp in SetData has no purpose any more. Its place is taken by a fresh computation of mFinalExp from mSelectMaterial, just before SetMaterial and SetValue fill the screen. That also covers a card whose own experience has moved since the materials were confirmed, and it means DoAutoAdd need not maintain the total itself, since it ends in SetData.

The warning flag needs the same treatment. SelectCard changes isSelectLimitLv while the player is still trying cards, and DoExitAct drops the working list without restoring the flag. A cancelled selection can therefore leave behind a warning, or wipe one that belongs to the confirmed materials. I move the decision to DoOkAct, where the working list becomes the confirmed one. The flag then describes what was accepted, and cancelling leaves it alone.

What counts as surplus should stay as close as possible to the present rule, which warns when a card is added while the total is already at the limit. HasSurplusMaterial asks whether the list without its last card already reaches the cap. Since the sums only grow along the list, this is true exactly when some card was placed after the cap had been reached. An empty list has no surplus, which needs its own check before the last element is read.

The removal branch shows why a derived answer is better. With a limit of 500 and cards of 300, 300, 50 and 400, taking out the 400 rebuilds the total to 650. The present test then subtracts the removed 400, gets 250 and clears the warning, although the 50 card still adds nothing. The new test subtracts the last remaining card, gets 600 and warns. I could instead flag any selection whose smallest card is unnecessary, but that would warn about pick orders that are accepted silently today, so I keep the order-based meaning.

Deriving the flag on every show is tempting too, but I prefer to keep it as a stored result of confirming. After a successful upgrade the card has moved closer to its cap while the materials are held until EndAniAct. If the screen is shown again in that interval, a live comparison could warn about an upgrade that was perfectly fine. Fixing the flag at confirmation avoids depending on that order.

In DoAutoAdd the loop should stop before adding when the confirmed sum already reaches the missing amount. The card that crosses the cap is still taken, as now, and the next one is not. The difference appears across presses: isLimitFlag is local and starts false each time, so today each further press can add one more useless card until five are chosen. With the check based on the selection, a second press adds nothing, setCnt stays 0, and the player gets the response that already exists for that case.

Correct totals also depend on the selection belonging to the card on screen. CreateShowData overwrites mSerial on a live instance and leaves the lists untouched, so materials confirmed for one card would carry over to the next, possibly with the new target among them. The screen is opened both from the bag and from the team's card details, so a change of target is an ordinary case. I clear the selection when the serial differs, sharing the reset with EndAniAct. Opening the same card again keeps its materials, and on a new instance the reset is harmless because nothing is selected.

One thing still has to be checked outside this logic. AddExp now receives exactly the missing amount when the cap is reached, and it should land the clone on the cap level rather than just below it. Since limitExp is computed for LevelLimit with zero extra experience, that is probably how it behaves. The upgrade request probably carries only the material cards and not a computed gain, in which case the server's result is unaffected; I leave that call alone.

Tests should pin the agreement between the two paths: the same cards chosen by hand and automatically give the same mFinalExp, for a card far from its cap and for one 300 short of it. They should also cover removing a card after the cap was passed, cancelling after a surplus pick, pressing automatic adding again at the cap, and reopening for a different serial against reopening for the same one. The sum landing exactly on the missing amount deserves its own case, because both comparisons there are inclusive: the next card is surplus, and automatic adding stops.

@@ -50,14 +50,14 @@
     public UILabel LimitLbl;
     
     /// <summary>
-    /// Running experience of the working selection while the picker is open; SelectCard clamps it
-    /// to LvRange.
+    /// Experience the card gains from the working selection while the picker is open; SelectCard
+    /// recomputes it with GetGainExp after every change.
     /// </summary>
     private int mTotalExp = 0;
 
     /// <summary>
-    /// Experience of the confirmed materials, used for the preview in SetValue and for the
-    /// after-state given to the animation.
+    /// Experience the card gains from the confirmed materials, used for the preview in SetValue and
+    /// for the after-state given to the animation. SetData recomputes it on every refresh.
     /// </summary>
     private int mFinalExp = 0;
     
@@ -81,14 +81,12 @@
     private IView view;
     
     /// <summary>
-    /// limitExp is the total experience at the card's level cap and is used by DoAutoAdd; LvRange
-    /// is GetCardExpNeed at that cap and is used by SelectCard.
+    /// Total experience at the card's level cap; GetExpToLimit measures the card against it.
     /// </summary>
     private int limitExp = 0;
-    private int LvRange = 0;
-    /// <summary>
-    /// Set when a card is added while the running total is already at LvRange; OnShow then shows a
-    /// warning.
+    /// <summary>
+    /// Set by DoOkAct when the confirmed selection holds a card that was added after the level cap
+    /// had already been reached; OnShow then shows a warning.
     /// </summary>
     private bool isSelectLimitLv = false;
 
@@ -175,6 +173,52 @@
         limitExp = DataStore.GetCardTotalExp(info.data.ExpModel, info.data.LevelLimit, 0);
     }
 
+    /// <summary>
+    /// Experience the target card still needs to reach its level cap, never below 0.
+    /// </summary>
+    int GetExpToLimit()
+    {
+        CardInfo info = DataStore.player.GetCardInfo(mSerial);
+        return Mathf.Max(limitExp - info.TotalExpValue, 0);
+    }
+
+    /// <summary>
+    /// Plain sum of the materials' experience, without regard to the level cap.
+    /// </summary>
+    int SumMaterialExp(List<sSelectObj> list)
+    {
+        int sum = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            sum += list[i].exp;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Experience the target card really gains from the materials: their sum, limited to what is
+    /// missing to the level cap. Example: 300 missing and materials of 200 and 150 give 300.
+    /// </summary>
+    int GetGainExp(List<sSelectObj> list)
+    {
+        return Mathf.Min(SumMaterialExp(list), GetExpToLimit());
+    }
+
+    /// <summary>
+    /// True when the materials before the last one already reach the level cap, so that at least
+    /// the last one adds nothing.
+    /// </summary>
+    bool HasSurplusMaterial(List<sSelectObj> list)
+    {
+        if (list.Count == 0)
+        {
+            return false;
+        }
+
+        int lastExp = list[list.Count - 1].exp;
+        return SumMaterialExp(list) - lastExp >= GetExpToLimit();
+    }
+
     void SetNormalGroupActive(bool isActive, string str = "")
     {
         NormalGroup.SetActive(isActive);
@@ -303,6 +347,13 @@
             SetUIActive(true);
         }
 
+        // Materials are chosen for one particular card, so another target starts with none. It
+        // could even be among the materials of the previous one.
+        if (cardLvUp.mSerial != serial)
+        {
+            cardLvUp.ResetSelection();
+        }
+
         cardLvUp.mSerial = serial;
         cardLvUp.SetInitValue();
     }
@@ -327,10 +378,9 @@
 
         });
 
-        if (mTotalExp < 0)
-        {
-            mTotalExp = 0;
-        }
+        // The gain depends on the card's own experience as well as on the materials, so it is
+        // taken afresh on every refresh.
+        mFinalExp = GetGainExp(mSelectMaterial);
 
         SetMaterial();
         SetValue(info);
@@ -496,14 +546,13 @@
         GetListData();
 
         int setCnt = 0;
-        bool isLimitFlag = false;
-        CardInfo myCard = DataStore.player.GetCardInfo(mSerial);
-
-        int selfExp = myCard.TotalExpValue;
+        int expToLimit = GetExpToLimit();
 
         for (int i = 0; i < mCardList.Count; ++i)
         {
-            if (mSelectMaterial.Count >= MAX_SELECT_NUM)
+            // The card that crosses the level cap is still added, but nothing after it. Example:
+            // with 300 missing, a 200 card and a 150 card are taken and a third one is not.
+            if (mSelectMaterial.Count >= MAX_SELECT_NUM || SumMaterialExp(mSelectMaterial) >= expToLimit)
             {
                 break;
             }
@@ -522,24 +571,6 @@
             sSelectObj obj = new sSelectObj();
             obj.serial = mCardList[i].Serial;
             obj.exp = mCardList[i].GetCardLvUpMaterialExp();
-
-            // Only one card may cross the cap: the first one sets mFinalExp to limitExp and is
-            // still added, and the next one stops the loop. Example: limitExp 1000 and selfExp
-            // 700; a 200 card leaves mFinalExp at 200, then a 150 card reaches 1050, so mFinalExp
-            // becomes 1000 and any further card ends the loop.
-            if (selfExp + mFinalExp + obj.exp >= limitExp)
-            {
-                if (isLimitFlag)
-                {
-                    break;
-                }
-                isLimitFlag = true;
-                mFinalExp = limitExp;
-            }
-            else
-            {
-                mFinalExp += obj.exp;
-            }
             
             ++setCnt;
 
@@ -649,6 +680,15 @@
     /// </summary>
     void EndAniAct()
     {
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Drops the working and the confirmed selection together with their totals and the limit
+    /// warning.
+    /// </summary>
+    void ResetSelection()
+    {
         isSelectLimitLv = false;
         mTotalExp = 0;
         mFinalExp = 0;
@@ -657,9 +697,9 @@
     }
 
     /// <summary>
-    /// Opens the picker: hides this screen, rebuilds the candidates, seeds the working list and
-    /// mTotalExp from the confirmed ones, and sets LvRange at the card's cap. Picker callbacks then
-    /// edit only the working set until DoOkAct or DoExitAct.
+    /// Opens the picker: hides this screen, rebuilds the candidates, and seeds the working list and
+    /// mTotalExp from the confirmed ones. Picker callbacks then edit only the working set until
+    /// DoOkAct or DoExitAct.
     /// </summary>
     void DoSelectMaterial(GameObject obj)
     {
@@ -673,9 +713,6 @@
         {
             mSelectList.Add(mSelectMaterial[i]);
         }
-
-        CardInfo info = DataStore.player.GetCardInfo(mSerial);
-        LvRange = DataStore.GetCardExpNeed(info.data.ExpModel, info.data.LevelLimit);
         
         mTotalExp = mFinalExp;
 
@@ -700,7 +737,6 @@
     void SelectCard(int serial, bool isSelect, int exp, byte istmp)
     {
         int idx = mSelectList.FindIndex(t => t.serial == serial);
-        isSelectLimitLv = false;
         if (isSelect)
         {
             if (idx == -1)
@@ -711,18 +747,6 @@
                 obj.isTmp = istmp;
                 
                 mSelectList.Add(obj);
-
-                // Adding while already at LvRange flags the limit warning; the total is then
-                // clamped to LvRange.
-                if (mTotalExp >= LvRange)
-                {
-                    isSelectLimitLv = true;
-                }
-                mTotalExp += exp;
-                if (mTotalExp > LvRange)
-                {
-                    mTotalExp = LvRange;
-                }
             }
         }
         else
@@ -731,33 +755,12 @@
             {
                 
                 mSelectList.RemoveAt(idx);
-
-                // At the cap, the clamped total no longer equals the real sum, so it is rebuilt
-                // from the remaining list. Example: LvRange 500 with two 300 cards holds 500;
-                // removing one rebuilds the total to 300 instead of 500 - 300 = 200.
-                if (mTotalExp >= LvRange)
-                {
-                    mTotalExp = 0;
-                    for (int i = 0; i < mSelectList.Count; ++i)
-                    {
-                        mTotalExp += mSelectList[i].exp;
-                    }
-                    if (mTotalExp - exp >= LvRange)
-                    {
-                        isSelectLimitLv = true;
-                    }
-                    if (mTotalExp > LvRange)
-                    {
-                        mTotalExp = LvRange;
-                    }
-                }
-                else
-                {
-                    // Below the cap the total is exact, so the removed exp is simply subtracted.
-                    mTotalExp -= exp;
-                }
-            }
-        }
+            }
+        }
+
+        // A total limited to the cap cannot be corrected by adding or subtracting one card, so it
+        // is always taken from the whole list.
+        mTotalExp = GetGainExp(mSelectList);
     
     }
     /// <summary>
@@ -786,6 +789,10 @@
     /// </summary>
     void DoOkAct()
     {
+        // The warning belongs to the confirmed selection, so it is decided here and not while
+        // cards are still being tried out in the picker.
+        isSelectLimitLv = HasSurplusMaterial(mSelectList);
+
         mFinalExp = mTotalExp;
         mSelectMaterial.Clear();
         for (int i = 0; i < mSelectList.Count; ++i)
